The map can be panned and zoomed anywhere: the center takes any location, and the zoom level is held only to the fixed range of the map. An application that covers one region cannot stop its users from drifting into empty space or zooming out until the region is a speck. Let an application set an area, as `ViewLimits`, that the view stays inside however it is moved, zoomed or resized, including when the area spans the date line. Whole-world limits should leave sideways panning free. Without limits, everything behaves as it does today.

At present the two properties that decide the viewport are treated unequally. `ZoomLevel` has a coercion callback that holds it between `MinZoomLevel` and `MaxZoomLevel`, while `Center` has only a change callback that calls `UpdateViewport`. Whatever location is assigned becomes the center, and `UpdateViewport` builds the matrix from it. Nothing in between asks whether the resulting view shows anything useful, and an application has no property with which to say which area matters to it.

Restricting the center alone is not enough, because what is visible also depends on the scale and the size. A center well inside a region still shows a great deal of its surroundings at a low zoom level. So the limit has to apply to the visible area: the zoom level must be high enough for the region to cover the viewport, and the center must keep at least half a viewport from each edge of the region.

I want this to be a dependency property, `ViewLimits`, of the same `LocationRect` type that `ZoomToBounds` takes, with null as the default. Null means no limits, so the zoom coercion then gives exactly the old clamp and the center coercion returns the very object it receives. That last detail matters: WPF compares values of reference types by identity, so handing back an equal but new location would count as a change.

For the mechanism I choose coercion, which the zoom level already uses. The alternative is to clamp inside `UpdateViewport` and write the results back to the properties. That would overwrite the requested values and re-enter the change callbacks. It would also go wrong for a caller that assigns the center before the zoom level without `SetViewport`: a center clamped for the old scale would be lost by the time the new scale allows it. With coercion, WPF keeps the requested value and I can ask for it to be evaluated again.

The dependencies run in one direction. The lowest permitted zoom level follows from the limits and the render size; the room left for the center follows from the limits, the render size and the zoom level. So after a change of zoom level, size or limits, one method coerces the zoom level first, then the center, and then updates the viewport. A change of the center alone needs only its own coercion, so its callback stays on `UpdateViewport`.

That method has to raise `ViewportChanged` once, not once per coerced property. The suspension flag already serves `SetViewport` this way, but the method can also run in the middle of `SetViewport`, through the callback of the zoom level. If it simply cleared the flag at the end, it would publish an update before `SetViewport` has finished. It therefore remembers the previous state and restores it, so the final `UpdateViewport` does nothing while an outer change is still in progress.

Take a viewport 1024 pixels wide and limits from longitude 0 to 90, with latitudes tall enough that the width decides. Under the present code a zoom level of 1 is accepted; the scale is 256 * 2 / 360, about 1.42 pixels per degree, and the map shows 720 degrees, twice around the world. With the limits set, the scale must be at least 1024 / 90, which corresponds to a zoom level of 4, so a request for 1 gives 4 and the region exactly fills the width.

Now take the same viewport at zoom level 5, which shows 45 degrees. Today a center at longitude 80 is accepted, and the view runs from 57.5 to 102.5, past the eastern edge. With the limits, the center may lie between 22.5 and 67.5, so it becomes 67.5 and the view runs from 45 to 90. A center at longitude 40 is already inside that range and comes back untouched.

Vertically I cannot compute in degrees of latitude, because the projection does not space them evenly. `ZoomToBounds` already converts north and south to map coordinates for that reason, and I put that conversion in a small helper that both use. The conversions between zoom level and scale are now needed in several places as well, so they become two helpers too. Their formulas are the ones already in `ZoomToBounds` and `UpdateViewport`, so the results there do not move.

Longitudes need more care. `ZoomToBounds` documents that West greater than East spans the date line, and it uses the width and the center longitude of the rectangle directly, so both probably handle that case; I rely on the same two members. The center longitude may also be a full turn away from the rectangle. I therefore shift the middle of the limits by whole turns to the copy nearest the requested center. With limits from 170 to -170 and a center at -175, the relevant copy is the one around -180, and the view is not thrown to the other side of the map.

If the limits are 360 degrees wide or more, there is no eastern or western edge to protect. In that case I skip the horizontal part in both coercions, so panning around the globe goes on freely and only the northern and southern limits count. This is the setting for an application that just wants to keep blank space above and below the world out of sight.

A region can also be too small to fill the viewport even at `MaxZoomLevel`. The zoom level then stops at that maximum, and the permitted range for the center turns inside out, with its lower end above its upper end. Choosing either end would favour one side arbitrarily, so I take the middle and the region sits centered on that axis. The same rule absorbs rounding when the region exactly fills the viewport. Before the map has a size there is nothing to measure against, so the limits wait until the first size change evaluates both values again.

Callers keep what they have. `Map` goes through `SetViewport`, and the overlay layers read the center, the zoom level and the viewport conversions from the map, so they follow the limited view with no work of their own. Once limits are set, `ZoomToBounds` can end at a higher zoom level than its `maxZoom` or at another center, since the limits have to win; its comment must say so. `ViewportChanged` is now raised when the limits change too, and its comment needs that as well. One consequence of coercion is that a center requested beyond the edge is remembered, and the view moves toward it when zooming in makes room.

Tests should pin down the two worked examples, the same requests with no limits set, a rectangle across the date line, whole-world limits with a center beyond 180, and a region too small for the viewport at the highest zoom level. They should also count `ViewportChanged`: one event each for a resize, a zoom change and a change of the limits, and one for `ZoomToBounds` when both center and zoom level are corrected. Finally, growing the viewport and shrinking it again should bring back the requested zoom level.

@@ -21,12 +21,17 @@
 
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
             "Center", typeof(Location), typeof(MapBase),
-            new PropertyMetadata(new Location(), (o, e) => ((MapBase)o).UpdateViewport()));
+            new PropertyMetadata(new Location(), (o, e) => ((MapBase)o).UpdateViewport(),
+                                 (o, value) => ((MapBase)o).LimitCenter((Location)value)));
 
         public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register(
             "ZoomLevel", typeof(double), typeof(MapBase),
-            new PropertyMetadata(MinZoomLevel, (o, e) => ((MapBase)o).UpdateViewport(),
-                                 (o, value) => Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, (double)value))));
+            new PropertyMetadata(MinZoomLevel, (o, e) => ((MapBase)o).LimitViewport(),
+                                 (o, value) => ((MapBase)o).LimitZoomLevel((double)value)));
+
+        public static readonly DependencyProperty ViewLimitsProperty = DependencyProperty.Register(
+            "ViewLimits", typeof(LocationRect), typeof(MapBase),
+            new PropertyMetadata(null, (o, e) => ((MapBase)o).LimitViewport()));
 
         private readonly List<TileLayer> _shownTileLayers = new List<TileLayer>();
         private bool _isViewportUpdateSuspended;
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// Raised after the center, the zoom level or the size changed.
+        /// Raised after the center, the zoom level, the size or the view limits changed.
         /// </summary>
         public event EventHandler ViewportChanged;
 
@@ -65,6 +70,18 @@
         {
             get { return (double)GetValue(ZoomLevelProperty); }
             set { SetValue(ZoomLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// The area that the view stays inside (West greater than East spans the date line), or
+        /// null for no limits. The zoom level is kept high enough for the area to cover the
+        /// viewport, and the center far enough from its edges. An area 360 or more degrees wide
+        /// limits the view only to the north and south.
+        /// </summary>
+        public LocationRect ViewLimits
+        {
+            get { return (LocationRect)GetValue(ViewLimitsProperty); }
+            set { SetValue(ViewLimitsProperty, value); }
         }
 
         public MapTransform MapTransform { get; private set; }
@@ -127,12 +144,13 @@
         /// <summary>
         /// Centers the map on the rectangle (West greater than East spans the date line) at the
         /// highest zoom level, up to maxZoom, at which the rectangle enlarged by margin on each
-        /// side (a fraction of its size) fits the viewport.
+        /// side (a fraction of its size) fits the viewport. ViewLimits take precedence: they may
+        /// move the center and raise the zoom level, even above maxZoom.
         /// </summary>
         public void ZoomToBounds(LocationRect bounds, double margin, double maxZoom)
         {
-            var north = MapTransform.Transform(new Location(bounds.North, 0)).Y;
-            var south = MapTransform.Transform(new Location(bounds.South, 0)).Y;
+            var north = LatitudeToMapY(bounds.North);
+            var south = LatitudeToMapY(bounds.South);
             var center = MapTransform.Transform(new Point(bounds.Center.Longitude, (north + south) / 2));
             var zoomLevel = maxZoom;
 
@@ -140,7 +158,7 @@
             {
                 var scale = Math.Min(RenderSize.Width / (bounds.Width * (1 + 2 * margin)),
                                      RenderSize.Height / ((north - south) * (1 + 2 * margin)));
-                zoomLevel = Math.Min(maxZoom, Math.Log(scale * 360 / 256, 2));
+                zoomLevel = Math.Min(maxZoom, GetZoomLevel(scale));
             }
 
             SetViewport(center, zoomLevel);
@@ -166,7 +184,95 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            LimitViewport();
+        }
+
+        /// <summary>
+        /// The limits need a viewport size to be measured against.
+        /// </summary>
+        private bool HasViewLimits
+        {
+            get { return ViewLimits != null && RenderSize.Width > 0 && RenderSize.Height > 0; }
+        }
+
+        /// <summary>
+        /// Applies ViewLimits again to the requested zoom level and center, and updates the
+        /// viewport once.
+        /// </summary>
+        private void LimitViewport()
+        {
+            var wasSuspended = _isViewportUpdateSuspended;
+            _isViewportUpdateSuspended = true;
+            // The zoom level comes first: the room for the center depends on it.
+            CoerceValue(ZoomLevelProperty);
+            CoerceValue(CenterProperty);
+            _isViewportUpdateSuspended = wasSuspended;
             UpdateViewport();
+        }
+
+        private double LimitZoomLevel(double zoomLevel)
+        {
+            zoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel));
+            if (!HasViewLimits)
+                return zoomLevel;
+
+            var limits = ViewLimits;
+            var scale = RenderSize.Height / (LatitudeToMapY(limits.North) - LatitudeToMapY(limits.South));
+            if (limits.Width < 360)
+                scale = Math.Max(scale, RenderSize.Width / limits.Width);
+
+            return Math.Max(zoomLevel, Math.Min(MaxZoomLevel, GetZoomLevel(scale)));
+        }
+
+        private Location LimitCenter(Location center)
+        {
+            if (!HasViewLimits)
+                return center;
+
+            var limits = ViewLimits;
+            var scale = GetScale(ZoomLevel);
+            var halfWidth = RenderSize.Width / scale / 2;
+            var halfHeight = RenderSize.Height / scale / 2;
+            var point = MapTransform.Transform(center);
+            var x = point.X;
+
+            if (limits.Width < 360)
+            {
+                // Longitudes run on around the world, so take the copy of the limits nearest to the center.
+                var middle = limits.Center.Longitude;
+                middle += 360 * Math.Round((x - middle) / 360);
+                x = LimitToRange(x, middle - limits.Width / 2 + halfWidth, middle + limits.Width / 2 - halfWidth);
+            }
+
+            var y = LimitToRange(point.Y, LatitudeToMapY(limits.South) + halfHeight, LatitudeToMapY(limits.North) - halfHeight);
+
+            return x == point.X && y == point.Y ? center : MapTransform.Transform(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Returns the middle when the range is empty, that is when the viewport exceeds the limits.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return min > max ? (min + max) / 2 : Math.Max(min, Math.Min(max, value));
+        }
+
+        private double LatitudeToMapY(double latitude)
+        {
+            return MapTransform.Transform(new Location(latitude, 0)).Y;
+        }
+
+        /// <summary>
+        /// Pixels per unit of map coordinates at the zoom level.
+        /// </summary>
+        private static double GetScale(double zoomLevel)
+        {
+            return 256 * Math.Pow(2, zoomLevel) / 360;
+        }
+
+        private static double GetZoomLevel(double scale)
+        {
+            return Math.Log(scale * 360 / 256, 2);
         }
 
         private void UpdateViewport()
@@ -175,7 +281,7 @@
                 return;
 
             var center = MapTransform.Transform(Center);
-            var scale = 256 * Math.Pow(2, ZoomLevel) / 360;
+            var scale = GetScale(ZoomLevel);
             ViewportTransform.Matrix = new Matrix(scale, 0, 0, -scale,
                                                   RenderSize.Width / 2 - center.X * scale,
                                                   RenderSize.Height / 2 + center.Y * scale);
